Kit names are only shared between matching packages numbered in the same run. If a model already holds a spool stamped SA-K03 and identical ductwork is added later, a single new package gets no kit and two or more get a fresh kit number, so the shop sees one assembly under different names or none.

Callers of PackageAndNumber should be able to ask for new packages to take over the kit name of an identical spool already in the document, even when only one new package matches. Without that request, numbering and kit names must stay as they are.

Kit naming today works on the packages that the current call has just built. Each one gets a key made from the system and service of its first part plus the package signature, and packages with the same key land in one list. The naming loop then skips any list with fewer than two entries and gives every other list the next number for its system. At no point does it ask whether a spool with the same key already has a kit.

The document is consulted only for numbers. nextKitBySystem is seeded from every FF_Kit value, which keeps a new kit from colliding with an old one, but it also guarantees that a repeat of an old assembly is never recognised. The purpose of a kit name is to say that assemblies are identical, so a model that grows over several runs gradually loses that meaning.

Take a spool in system SA whose parts all carry SA-K03, with 3 as the highest seeded number for SA. One new package with the same key gives a list of one, so the count check skips it and it stays without a kit. Two such packages pass the check and become SA-K04. With reuse requested, the key is found among the known kits and the new packages take SA-K03 in both cases. The counter for SA stays at 3, so the next unrelated pair becomes SA-K04.

I make this an optional last parameter of PackageAndNumber, reuseExistingKits, defaulting to false. The duct export command already calls this method with positional arguments, so the existing parameters keep their order and meaning. PackageNumberingOptions might look like a natural home, but it is a type of its own that gets handed on to the number allocator, and kit reuse has nothing to do with allocating spool numbers. When the parameter is false the lookup is an empty dictionary, every group goes through the same count check and counter as before, and no additional scan takes place.

Old and new packages must be compared by exactly the same rule, otherwise the lookup would miss matches or invent them. For that reason the key moves out of the loop into KitGroupKey, which both sides call. It joins the same three pieces with the same separators, so the grouping and the order in which groups are visited do not shift. The lookup dictionary also ignores case, as the grouping dictionary does.

For the existing side, ExistingKitsByKey groups all non-type elements by their first non-blank spool identity and judges each spool as a whole. I start from all elements rather than from fabrication parts alone, because a set containing an elbow and some other kind of element would otherwise look like a lone elbow. A spool with any member that is not a FabricationPart is therefore ignored. The price is one more pass over the document, paid only when the caller asks for reuse.

The remaining filters are about trust. If only some parts of a spool carry a kit, or they carry different ones, I cannot tell which name describes the assembly, so that spool is left out. The key takes system and service from the first part, and the planner's order inside a new package is not necessarily id order. Spools that mix systems or services are thus skipped too, since their key would depend on which part happens to come first. New packages are probably uniform in both, given that the planner receives both values, but that is worth checking.

Models that have been through this before may hold two identical spools under different kit names, say SA-K03 and SA-K04. The lookup then keeps the name that sorts first, here SA-K03, whatever order the collector returns elements in. I do not rename the older spools: merging existing kits would touch assignments people may already have used, and that is a separate decision.

The scan runs after the new spool numbers are written but before any new kit is stamped. Packages from this run without a kit therefore drop out on the blank check. A package whose parts all came in with the same kit does count as a known one, and that seems right, since it is an assembly with an established name. An earlier spool that never received a kit is not matched either; one new package identical to it still gets nothing, because there is no name to take over.

A test should fix the SA-K03 case with one and with two matching packages, each with reuse on and off, and check that an unrelated pair in the same run still gets SA-K04 when reuse is on. Further cases worth pinning down are a half-stamped spool, a spool with a non-fabrication member, and two identical spools with different kits. These need a document with fabrication parts, so they probably belong with whatever setup the existing package tests use for counter seeding.

@@ -3,7 +3,8 @@
  * no spool identity yet, writing them into the elements' parameters. PackageAndNumber drives the
  * process: it filters the candidates, reserves every spool identifier already in the document,
  * then splits the candidates into connected fabrication parts and package-only elements. Connected
- * parts are grouped by DuctPackagePlanner into packages, and matching packages share a kit name.
+ * parts are grouped by DuctPackagePlanner into packages, and matching packages share a kit name,
+ * on request also with matching spools that already carry one.
  * The remaining elements are chunked into loose packages per system and level. Pill counters are
  * seeded from the whole document, so new numbers continue after the highest existing one, and the
  * run throws unless every candidate ends up with exactly one written spool.
@@ -93,9 +94,11 @@
         /// <summary>
         /// Returns the number of elements numbered, or 0 for a null document or empty input. Any
         /// element that fails the identity read, or the final coverage check, raises
-        /// InvalidOperationException after parameters may already have been set.
+        /// InvalidOperationException after parameters may already have been set. With
+        /// reuseExistingKits, a package identical to a spool that already carries a kit takes that
+        /// kit name, even when it is the only new one of its kind.
         /// </summary>
-        public static int PackageAndNumber(Document doc, IList<Element> untagged, int maxPartsPerPackage = 3, PackageNumberingOptions options = null)
+        public static int PackageAndNumber(Document doc, IList<Element> untagged, int maxPartsPerPackage = 3, PackageNumberingOptions options = null, bool reuseExistingKits = false)
         {
             // Duplicates are removed by element id and the list is sorted by id, so the same input
             // in a different order gives the same numbering. Reading identities can throw, which
@@ -179,12 +182,7 @@
                 // A package where any part already has FF_Kit is left out of kit grouping.
                 if (pkg.Any(part => !string.IsNullOrWhiteSpace(ReadParam(part, "FF_Kit")))) continue;
 
-                string systemForKit = SystemFor(pkg[0]);
-                string serviceForKit = ServiceFor(pkg[0]).ToString();
-                string signature = PackageSignature(pkg);
-                // Packages group together only when the first part's system and service match and
-                // the sorted part signatures are equal, so identical assemblies share one kit.
-                string groupKey = systemForKit + "|" + serviceForKit + "|" + signature;
+                string groupKey = KitGroupKey(pkg);
                 if (string.IsNullOrEmpty(groupKey)) continue;
                 if (!byKitNaming.TryGetValue(groupKey, out var duplicates))
                     byKitNaming[groupKey] = duplicates = new List<List<FabricationPart>>();
@@ -193,18 +191,24 @@
 
             var nextKitBySystem = DuctPackageIdentity.SeedKitNumbers(
                 new FilteredElementCollector(doc).WhereElementIsNotElementType().Select(e => ReadParam(e, "FF_Kit")));
-            // Groups are visited in key order so kit numbers come out the same on every run. Only
-            // groups with at least two packages get a kit. For example, if the seeded value for
+            var existingKits = reuseExistingKits
+                ? ExistingKitsByKey(doc)
+                : new Dictionary<string, string>();
+            // Groups are visited in key order so kit numbers come out the same on every run. Without
+            // a known kit, a group needs two packages to get one. For example, if the seeded value for
             // system SA is 3, the next group becomes SA-K04, and the stored counter moves to 4 for
             // the following group.
             foreach (var entry in byKitNaming.OrderBy(e => e.Key, StringComparer.OrdinalIgnoreCase))
             {
                 var duplicates = entry.Value;
-                if (duplicates.Count < 2) continue;
-                string systemName = SystemFor(duplicates[0][0]);
-                int next = nextKitBySystem.TryGetValue(systemName, out int previousKit) ? previousKit + 1 : 1;
-                nextKitBySystem[systemName] = next;
-                string kit = $"{systemName}-K{next:D2}";
+                if (!existingKits.TryGetValue(entry.Key, out string kit))
+                {
+                    if (duplicates.Count < 2) continue;
+                    string systemName = SystemFor(duplicates[0][0]);
+                    int next = nextKitBySystem.TryGetValue(systemName, out int previousKit) ? previousKit + 1 : 1;
+                    nextKitBySystem[systemName] = next;
+                    kit = $"{systemName}-K{next:D2}";
+                }
                 foreach (var pkg in duplicates)
                     foreach (var part in pkg)
                         StampKitIfEmpty(part, kit);
@@ -413,6 +417,35 @@
             return string.Join("//", keys);
         }
 
+        // Packages share a kit only when the first part's system and service match and the sorted
+        // part signatures are equal, so identical assemblies share one kit.
+        private static string KitGroupKey(IList<FabricationPart> pkg) =>
+            SystemFor(pkg[0]) + "|" + ServiceFor(pkg[0]) + "|" + PackageSignature(pkg);
+
+        // Kit names already stamped on whole spools, by kit group key. A spool with a
+        // non-fabrication member, mixed systems or services, or no single kit is ignored.
+        private static Dictionary<string, string> ExistingKitsByKey(Document doc)
+        {
+            var kitByKey = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var spool in new FilteredElementCollector(doc).WhereElementIsNotElementType()
+                .GroupBy(e => ReadParam(e, SpoolIdentityNames), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Key != ""))
+            {
+                var parts = spool.OfType<FabricationPart>().OrderBy(part => part.Id.Value).ToList();
+                if (parts.Count != spool.Count()) continue;
+                string kit = ReadParam(parts[0], "FF_Kit");
+                if (kit == "" || parts.Any(part => SystemFor(part) != SystemFor(parts[0])
+                    || ServiceFor(part) != ServiceFor(parts[0])
+                    || !string.Equals(ReadParam(part, "FF_Kit"), kit, StringComparison.OrdinalIgnoreCase))) continue;
+                // Identical spools under different kits: the name that sorts first wins.
+                string key = KitGroupKey(parts);
+                if (!kitByKey.TryGetValue(key, out string known)
+                    || string.Compare(kit, known, StringComparison.OrdinalIgnoreCase) < 0)
+                    kitByKey[key] = kit;
+            }
+            return kitByKey;
+        }
+
         private static void StampKitIfEmpty(Element e, string kit)
         {
             try
